Way-point travel in NPCAnimMotion loses distance. On straight paths, when a frame's motion would carry the NPC past a way point, it stops on that point and the rest of the frame's movement is thrown away. Fast or high-framerate-sensitive walks therefore stall at every corner. On Bezier paths, motion is turned into curve progress using the straight lengths between way points, not the curve's own length. Near the end, progress can run past 1 while the NPC is moved to a point off the path's end. Way-point walking should cover exactly the distance the animation produces, through corners and along the real curve.

In GivenWayPoints mode, DoAnimMotion first collects the root displacement of the playing clips into motion. It then bends that displacement onto the path. The straight branch does this one segment at a time. It takes the destination way point (wayPointIndex + 1 going forward, wayPointIndex going backward) and measures relative from the target's position. If relative.magnitude <= motion.magnitude, motion becomes relative, so the object snaps onto the way point and the index steps once. Otherwise the object moves toward the way point by the full motion length.

The weakness is the snap branch. Whatever is left of the frame's motion after reaching the way point is discarded. Take way points at (0,0), (1,0) and (1,1), an object at (0.8,0) with index 0, and 0.5 of forward motion. Today relative is (0.2,0), which is within 0.5. The object moves by (0.2,0) to (1,0), the index becomes 1, and 0.3 of the animation's travel is lost. Every corner costs up to a frame's worth of movement, so the NPC visibly hitches and falls behind the clip's footfalls. It also drifts out of step with anything that assumes distance follows the animation.

I want the straight branch to walk the frame's distance along the path. While the remaining distance reaches or passes the destination, it moves onto that way point, subtracts the segment length, and steps the index. It then continues toward the following way point. It stops at the end of the path, where reachPoint is set exactly as today. In the example, the walk first uses 0.2 to reach (1,0) and steps the index to 1. It then heads for (1,1) with 0.3 left, which is short of it, so it ends at (1,0.3). Motion becomes (0.2,0.3), the stored index is 1, and the full 0.5 is covered.

The index stepping, and the rule for when the path has ended, already live inline in the snap branch: index 0 backward or Length - 2 forward sets reachPoint, anything else moves one step. Inside a loop that logic is clearer as a small method. It steps the index in the travel direction and returns false when the way point just reached is the end of the path. So the index still never leaves [0, Length - 2]. That matters because CounterObject reads this index back to compute distances for phase sync, and indexes wayPoints[i + 1] from it.

The walk runs in two dimensions. Today relative is a Vector3 difference stored into a Vector2, and Translate receives a Vector2, so z already plays no part. I keep a Vector2 start taken from the target's position and a Vector2 position that advances. Motion at the end is position minus start, which is what Translate needs. The per-iteration destinationIndex replaces the one computed before the Bezier/straight split. The Bezier branch never used that value, so it moves into the loop with the comment that explains it.

Termination and the zero cases need care. The loop only continues after stepping the index, and the index moves monotonically in one direction until the path end breaks out with reachPoint. So it runs at most once per way point. When motion is zero and the object already sits on the destination, today's test 0 <= 0 is true and the index steps once. In the new loop, relative.magnitude > remaining is false, so the walk steps once. The remaining <= 0 check then stops it, and the behaviour matches. When motion is zero away from a way point, the object moves by a zero vector, as before.

The Bezier branch has a different problem. It sums Vector3.Distance between consecutive way points into totalDistance and divides the motion by it to get a parameter delta. It adds that delta to bezierPercent and moves the object by the difference between the curve points at the new and old parameter. The summed chords are not the curve's length, and the parameter does not advance uniformly along the curve. So the object moves more or less than the animation says, and its pace varies along the path.

Worse, destinationPercent is not clamped before the point is evaluated. With a summed straight length of 10 and motion 0.5, the delta is 0.05. From 0.98 the destination is 1.03. The curve point there lies past the path end, or wherever the helper probably extrapolates or clamps. Meanwhile bezierPercent is stored as 1 and reachPoint fires. The object and its stored progress then disagree at the end of the path.

For the Bezier I walk the curve itself. Starting from bezierPercent, I step the parameter in pieces of 1 / bezierSteps toward the travel direction, clamped to [0,1]. I measure each piece as the chord between consecutive curve points and subtract it from the distance left. On the piece that would use up the rest, I interpolate the parameter in proportion to the remaining distance. With 64 pieces the chords closely follow the curve, so the distance covered matches the motion. A walk costs at most 65 curve evaluations per frame, which is cheap for a handful of way points.

A simpler idea would be to keep the single delta but divide by a sampled curve length instead of the chords. That would still apply one uniform parameter delta to a non-uniform curve, so pace would still vary along it. Walking the pieces fixes both the length and the pacing.

bezierPercent keeps its meaning as the curve parameter, so CounterObject's SetBezierPercent and FindBezierPercent values stay interchangeable with what is saved today. The end handling barely changes. The walk returns exactly 0 or 1 when the curve runs out, so the existing checks on destinationPercent still clamp the value and set reachPoint. Now the object is moved to the true end point instead of past it. The totalDistance sum stays, as does the error log when it is zero. When all way points coincide there is still nothing to walk, and that frame should keep logging and not moving. Only its comment about dividing by zero stops being true and needs new wording.

Several comments have to follow the change. The file header gains a sentence on how way-point travel spends the frame's distance. The wayPointIndex summary notes that one frame can pass several way points. The bezierPercent summary says equal parameter steps need not mean equal lengths. The Bezier and straight-branch comments describe the walk instead of the chord fraction and the single snap. A private constant holds the piece count, because a new inspector field would add a serialized setting that existing saved actions do not carry.

Tests should pin down the corner case: points (0,0), (1,0), (1,1), the object at (0.8,0), index 0 and 0.5 of motion should end at (1,0.3) with index 1. They should also check a frame long enough to pass two way points in one go, and that reaching the last way point stops there with the reach event and does not overshoot. For the Bezier, collinear, evenly spaced points such as (0,0), (1,0), (2,0) give a curve whose parameter is uniform. From 0.9 with 0.5 of motion, the object should move 0.2 to the end and bezierPercent should be 1. Going backward with negative speed should mirror this.

@@ -6,7 +6,8 @@
  * and OnExit both call DoAnimMotion, which uses lastFrameCount to move at most once per frame.
  * DoAnimMotion translates the target, stores the wrapped normalized time, syncs phase through a
  * CounterObject, and sends reach-point or animation-finish events; OnUpdate sends the countdown
- * event.
+ * event. Way-point travel walks the frame's whole distance along the path, passing through way
+ * points on straight paths and measuring along the curve itself on Bezier paths.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -116,13 +117,20 @@
 		CharacterAnimation charAnim;
 		/// <summary>
 		/// Index of the way point last passed; the segment walked ends at wayPointIndex + 1 going
-		/// forward, or at wayPointIndex going backward.
+		/// forward, or at wayPointIndex going backward. One frame may pass several way points,
+		/// stepping the index once for each, but it always stays within 0 and Length - 2.
 		/// </summary>
 		int wayPointIndex;
 		/// <summary>
-		/// Progress along the Bezier through all way points, from 0 to 1.
+		/// Curve parameter of the Bezier through all way points, from 0 to 1. It is advanced by
+		/// distance measured along the curve, so equal steps of it need not cover equal lengths.
 		/// </summary>
 		float bezierPercent;
+		/// <summary>
+		/// Number of straight pieces the Bezier is divided into when the frame's distance is
+		/// walked along it; one walk never takes more than this many pieces.
+		/// </summary>
+		const int bezierSteps = 64;
 
 		/// <summary>
 		/// Defaults: speed 1 on the "Speed" parameter, plain Play with fixedNormalizedTime left as
@@ -378,42 +386,34 @@
 				break;
 
 			case MotionMode.GivenWayPoints:
-				// Forward the destination is the next way point; backward it is the one at
-				// wayPointIndex.
-				int destinationIndex = wayPointIndex + 1;
-
-				if (speed.Value < 0)
-					destinationIndex--;
-
 				if (isBezierWayPoints)
 				{
-					// The animation distance becomes a fraction of the summed straight lengths
-					// between way points, e.g. 0.5 over a 10 unit path advances 0.05, and the move
-					// is the difference of the curve points at the old and new fraction.
+					// The animation distance is walked along the curve itself, so 0.5 of motion
+					// covers 0.5 of curve however the way points are spaced, and the move is the
+					// difference of the curve points at the old and new parameter.
 					float totalDistance = 0;
 					for (int i = 0; i < wayPoints.Length - 1; i++)
 					{
 						totalDistance += Vector3.Distance(wayPoints[i].Value.transform.position, wayPoints[i + 1].Value.transform.position);
 					}
-					// A zero total length would divide by zero below, so the frame is logged and
-					// nothing moves.
+					// Way points that all coincide leave no path to walk, so the frame is logged
+					// and nothing moves.
 					if (totalDistance == 0)
 					{
 						Debug.LogError(Owner.name + "'s NPCAnimMotion in state: " + Owner.GetComponent<PlayMakerFSM>().ActiveStateName + " has error.");
 						return;
 					}
-					float percentDelta = motion.magnitude / totalDistance;
 					Vector3[] waypts = new Vector3[wayPoints.Length];
 					for (int i = 0; i < waypts.Length; i++)
 						waypts[i] = wayPoints[i].Value.transform.position;
 
 					float originPercent = bezierPercent;
-					float destinationPercent = bezierPercent + Mathf.Sign(speed.Value) * percentDelta;
+					float destinationPercent = WalkBezier(waypts, bezierPercent, motion.magnitude, Mathf.Sign(speed.Value));
 					relative = Helper.GetBezierPoint(waypts, destinationPercent) - Helper.GetBezierPoint(waypts, originPercent);
 					motion = relative;
 
-					// Progress is clamped at the path end in the travel direction; hitting 0 or 1
-					// reaches the point.
+					// The walk stops at the path end in the travel direction, so the object ends
+					// on the end point; ending at 0 or 1 reaches the point.
 					if (speed.Value < 0)
 					{
 						if (destinationPercent <= 0)
@@ -448,41 +448,37 @@
 				else
 				{
 					// bezierWayPoints not enabled
-					relative = wayPoints[destinationIndex].Value.transform.position - target.transform.position;
-					// If this frame's motion reaches or passes the next way point, the object
-					// snaps to it and the index steps on; on the last segment (index Length - 2
-					// forward, 0 backward) reachPoint is set instead.
-					if (relative.magnitude <= motion.magnitude)
-					{
-						motion = relative;
-						if (speed.Value < 0)
-						{
-							if(wayPointIndex == 0)
-							{
-								reachPoint = true;
-							}
-							else
-							{
-								wayPointIndex--;
-							}
-						}
-						else
-						{
-							if(wayPointIndex == wayPoints.Length - 2)
-							{
-								reachPoint = true;
-							}
-							else
-							{
-								wayPointIndex++;
-							}
-						}
-					}
-					else
-					{
-						// Otherwise it moves toward the way point by the full motion length.
-						motion = relative.normalized * motion.magnitude;
-					}
+					// The frame's distance is walked along the segments: whenever what is left
+					// reaches or passes the destination way point, the walk goes through it, the
+					// index steps on and the rest continues toward the following way point. On the
+					// last segment (index Length - 2 forward, 0 backward) the object stops on the
+					// end way point and reachPoint is set instead.
+					float remaining = motion.magnitude;
+					Vector2 start = target.transform.position;
+					Vector2 position = start;
+					while (true)
+					{
+						// Forward the destination is the next way point; backward it is the one
+						// at wayPointIndex.
+						int destinationIndex = speed.Value < 0 ? wayPointIndex : wayPointIndex + 1;
+						relative = (Vector2)wayPoints[destinationIndex].Value.transform.position - position;
+						if (relative.magnitude > remaining)
+						{
+							// Short of the way point it moves toward it by what is left.
+							position += relative.normalized * remaining;
+							break;
+						}
+						remaining -= relative.magnitude;
+						position += relative;
+						if (!StepWayPointIndex())
+						{
+							reachPoint = true;
+							break;
+						}
+						if (remaining <= 0)
+							break;
+					}
+					motion = position - start;
 					
 					CounterObject co = target.GetComponent<CounterObject>();
 					if(co != null)
@@ -593,5 +589,53 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Steps wayPointIndex past the way point just reached in the travel direction. Returns
+		/// false, leaving the index as it is, when that way point ends the path: index 0 going
+		/// backward or Length - 2 going forward.
+		/// </summary>
+		bool StepWayPointIndex()
+		{
+			if (speed.Value < 0)
+			{
+				if (wayPointIndex == 0)
+					return false;
+				wayPointIndex--;
+			}
+			else
+			{
+				if (wayPointIndex == wayPoints.Length - 2)
+					return false;
+				wayPointIndex++;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Walks the Bezier through points from percent by distance measured along the curve,
+		/// forward for a positive direction and backward for a negative one, in pieces of
+		/// 1 / bezierSteps with the last piece taken in part. Returns the new percent, which
+		/// stops at 0 or 1 when the curve ends first.
+		/// </summary>
+		float WalkBezier(Vector3[] points, float percent, float distance, float direction)
+		{
+			Vector3 previous = Helper.GetBezierPoint(points, percent);
+			float step = direction < 0 ? -1f / bezierSteps : 1f / bezierSteps;
+			while (distance > 0)
+			{
+				float next = Mathf.Clamp01(percent + step);
+				if (next == percent)
+					break;
+				Vector3 point = Helper.GetBezierPoint(points, next);
+				float length = Vector3.Distance(previous, point);
+				if (length >= distance)
+					return percent + (next - percent) * (distance / length);
+				distance -= length;
+				percent = next;
+				previous = point;
+			}
+			return percent;
+		}
 	}
 }
